The effects job checks the daily bonus scale at only one screen height, 1536, so the run never shows that the scale follows height / 768. It should spawn the bonus at several heights, the default 768 among them, and print the scale for each.

Today job 5 sets `Screen.height` to 1536, calls `particles.DailyBonus(at)` once, and prints the `localScale` of the clone that `GameObject.Find("DailyBonus(Clone)")` returns. The comment says the tests expect the scale to follow height / 768, with 384 giving 0.5. A single sample cannot show that. A bonus that ignores the height, or scales the wrong way, could still print something plausible for 1536, and nothing shows what happens at the default or below it.

The obvious approach is to repeat the three lines for each height, but that breaks on the second call. `GameObject.Find` then has several `DailyBonus(Clone)` objects to choose from, and it is not clear which one it returns. Instead I add a small local function next to `Spawned` and `Heard`. It records the bonus clones that already exist, sets the height, calls `DailyBonus`, and returns the scale of the one new clone. It finds that clone with `Except(...).Single()`, so a call that spawns nothing or more than one object fails loudly instead of reading the wrong object's scale. The job then runs it for 768, 384 and 1536 and joins the results into the line.

Order matters for the rest of the run. The old code left `Screen.height` at 1536 for everything after job 5. I put 1536 last so the screen ends at the same height as before. I also take a copy of the clone list with `ToList()` before the call, so the comparison does not depend on whether `Engine.FindAll` hands back a live collection. The position part still uses `Spawned("DailyBonus")`, which now lists three positions. All three equal the truck position `at`, because each call gets that same point.

For example, the present output reads "DailyBonus at <at> scale <s> for height 1536", with the position and scale taken from the single clone. With the change it reads "DailyBonus scale … for height 768, scale … for height 384, scale … for height 1536 at <at> <at> <at>". By the rule the tests expect, those scales should be 1, 0.5 and 2, which a reader can now check at a glance. The GenerateTrophy and HighScore parts of the line are unchanged.

@@ -177,6 +177,15 @@
 // Engine.Frame clears every isPlaying at its end, so this shows only sounds started since the last
 // frame.
 string Heard() => string.Join("+", sources.Where(s => s.isPlaying).Select(s => s.gameObject.name));
+// Spawns one daily bonus at the given screen height and gives the scale of that new clone only,
+// since earlier bonuses share its name.
+Vector3 DailyBonusScale(int height, Vector3 where)
+{
+    List<GameObject> before = Engine.FindAll("DailyBonus(Clone)").ToList();
+    Screen.height = height;
+    particles.DailyBonus(where);
+    return Engine.FindAll("DailyBonus(Clone)").Except(before).Single().transform.localScale;
+}
 Vector3 at = truck.transform.position;
 for (int i = 0; i < 8; i++)
 {
@@ -207,11 +216,10 @@
 Run(Step);
 particles.CarSpawn(at);
 line += $"; CarSpawn at {Spawned("CarSpawn")} {Heard()}";
-// Twice the stub's default of 768; the tests expect scale to follow height / 768, where 384 gives
-// 0.5.
-Screen.height = 1536;
-particles.DailyBonus(at);
-line += $"; DailyBonus at {Spawned("DailyBonus")} scale {GameObject.Find("DailyBonus(Clone)").transform.localScale} for height {Screen.height}";
+// The stub's default of 768, half of it and twice it; the tests expect scale to follow height /
+// 768, where 384 gives 0.5. 1536 goes last, so the screen stays at the height later jobs had.
+line += "; DailyBonus" + string.Join(",", new[] { 768, 384, 1536 }.Select(h => $" scale {DailyBonusScale(h, at)} for height {h}"));
+line += $" at {Spawned("DailyBonus")}";
 particles.GenerateTrophy(at);
 particles.HighScoreParticleEffect();
 line += $"; GenerateTrophy at {Spawned("Trophy")}; HighScoreParticleEffect at {Spawned("HighScore")}";
